Every talk event puts each message on screen complete the moment it opens. Long lines land as a block, and an event has no way to pace its speech or make a character sound hesitant. Let an event ask for its messages to appear character by character, at a speed it chooses. While a message is still appearing, a click on the frame should show the rest of it, and only the next click should move on or close the window. Events that ask for nothing must behave exactly as they do today.

At present updateMessage assigns messages[messageIndex].text straight to fieldMessageText.text, so the whole line is visible in one frame. nextMessage then knows only two cases: the index is at the last message and it calls end(), or it raises the index and refreshes the window. Nothing sits between "message shown" and "message finished", and that missing state is what keeps an event from pacing its speech.

The need is therefore two things that belong together. The text has to be revealed over time, and the click handling has to know that a reveal is running. Doing only the first would be worse than today, because a player who clicks to hurry the text would lose the unread half of the message, or close the window on the last one.

The speed goes on the event as a plain public field, messageCharInterval, in seconds per character, with 0 meaning off. The members around messageIndex are public fields as well, and the many subclasses of this base can set one more value in their constructors without a signature changing. Since the default is 0, an event that says nothing takes the else branch in updateMessage, which makes the same assignment as now.

A setting on each message would be finer grained, but it would mean changing the message class and probably its constructors, which is outside this job. Pace seems to me a property of the conversation in most cases. A per-message value could still be added later on top of the event's value, so nothing is closed off by starting here.

This class is not a MonoBehaviour, so it has no Update and cannot start a coroutine itself. The Text component can, and it is the object being written to. Running the coroutine on fieldMessageText ties its life to the window: when the prefab is destroyed, Unity ends the coroutine with it. A separate runner object, or a hook in the field control's update, would need its own clean-up and would spread one small feature across several classes.

Inside the coroutine I accumulate elapsed time and derive the count of visible characters from it, rather than waiting a fixed time per character. A wait can never resume sooner than the next frame, so a short interval would silently become one character per frame. With accumulated time, a slow frame just reveals several characters together. I use unscaled time so that a change of time scale cannot leave a message half shown.

Take an interval of 0.05 and the five-character message こんにちは as the only message. Today all five characters are there at once, and the first click finds 1 - 1 <= 0 and calls end(). With the interval set, the window starts empty. When 0.12 seconds have accumulated, the quotient is 2.4, so こん is shown, and the full text is reached once the accumulated time passes a quarter of a second. A click at 0.12 seconds shows all five characters and returns; the click after that reaches the same comparison and calls end().

With the interval left at 0, the same message goes through the else branch and appears whole. typingCoroutine stays null, so the new check in nextMessage is skipped and the first click closes the window as it does now. The same holds for an empty or null text even when an interval is set, because there is nothing to type and a click should not be spent on completing nothing.

The order of the quotient and the cast matters. I clamp to the text length while the value is still a float and cast afterwards, because a tiny interval could give a quotient too large for an int. The interval is also passed in when typing begins, so changing the field halfway through a message affects the next message and not the one in progress.

A character outside the basic plane takes two chars in a C# string, and cutting between them would show a broken glyph for a moment. For "A😀" the length is 3, and a count of 2 falls inside the pair. The loop sees that the next char is a low surrogate and takes it too, so the count goes from 1 to 3. Rich text tags are different: a half-typed tag would show as raw markup. Handling that properly means parsing tags and closing them at every step, so I leave it out and say so at the field. An event with tags in its messages simply keeps the interval at 0.

Clean-up needs care because nextMessage is not the only way into end(). The script on the board prefab calls fieldEvent.end() directly, and events such as FieldEvent00008 open a board from originalExec, so the window could be closed in the middle of typing. I therefore stop typing at the top of end(), before either branch. Destroy takes effect only later in the frame, and in the chained case the next event is already started by then. An event that shows no message has no typing coroutine, so the stop does nothing there and never touches the unset text component.

There is one more way to be left with stale state. If the window disappears without end(), for example through a scene change, typingCoroutine keeps a reference to a coroutine whose host is gone. The event object might be run again, and updateMessage would then hand that old coroutine to a new Text. Clearing the reference in init avoids this, since each run passes through there before it builds a window. The comment in init says that only messageIndex is reset, so it has to change as well.

Some other comments stop being true in every case. The class header and the note beside the AddListener call both say that a click advances one message, and the worked example in nextMessage counts three clicks for three messages. With typing on, a click may only complete the text, so each of these gets a qualification. The listener itself stays on nextMessage, which keeps a single entry point for clicks.

A test should pin down the default first: with interval 0, the text is complete straight after updateMessage, and a three-message list ends on the third click. With a positive interval, it should check that the text starts empty, grows, and ends equal to the message; that a click during typing leaves messageIndex alone and fills in the text; and that the following click advances, or ends on the last message. Calling end() in mid-typing and then running the same event again should start cleanly at the first message. These need play mode, since the coroutine depends on frames.

@@ -1,6 +1,8 @@
 /*
  * Runs a talk event. exec holds the given NPCs and player control, picks a message list, opens the
- * FieldMessage prefab under the Boad object, and advances one message per click on its frame. Past
+ * FieldMessage prefab under the Boad object, and advances one message per click on its frame. With
+ * messageCharInterval above 0 the text is typed out one character at a time, and a click during
+ * typing only shows the rest of the current message. Past
  * the last message, end() either destroys the window and starts nextFieldEvent with the same
  * fieldControl and NPC list, or restores control and releases the NPCs. fieldControl must be set
  * before exec, since exec and end both use it. Subclasses fill fieldRandomMessages or messages in
@@ -9,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -35,6 +38,14 @@
     //メッセージ一覧のうち、現在のメッセージが何番なのかの記録  
     public int messageIndex;
 
+    //一文字を表示する間隔(秒)。0以下なら、メッセージ全体を一度に表示する  
+    // Subclasses may set this in their constructors. Rich text tags are typed like any other
+    // characters, so leave it at 0 for events whose messages contain tags.
+    public float messageCharInterval = 0f;
+
+    //文字送り中のコルーチン。文字送り中でなければnull  
+    private Coroutine typingCoroutine = null;
+
     //フィールドメッセージ親オブジェクト  
     public GameObject fieldMessage;
 
@@ -66,7 +77,11 @@
     /// イベントに関する大量の変数の初期化  
     /// </summary>
     public void init() {
-        // Only messageIndex is reset, so each run starts at the first message.
+        // A run whose window vanished without end(), for example by a scene change, can leave a
+        // coroutine of a destroyed window here, so the reference is dropped.
+        typingCoroutine = null;
+
+        // messageIndex is reset, so each run starts at the first message.
         // beforeRandomMessageIndex is kept so the next random pick can skip the last set.
         messageIndex = 0;
     }
@@ -177,7 +192,7 @@
         //メッセージ枠  
         messageFrame = fieldMessage.transform.Find("MessageFrame").gameObject;
         // The listener is added to each newly created prefab, and every click on the frame
-        // advances one message.
+        // advances one message, or completes the current one if it is still being typed.
         messageFrame.GetComponent<Button>().onClick.AddListener(nextMessage);
 
         //メッセージキャラ  
@@ -209,19 +224,77 @@
         }
 
         //メッセージのセット  
-        fieldMessageText.text = messages[messageIndex].text;
-
+        // Any typing still running is stopped first, so two coroutines never write to one Text.
+        stopTyping();
+        string text = messages[messageIndex].text;
+        if (messageCharInterval > 0f && !string.IsNullOrEmpty(text)) {
+            // This class is not a MonoBehaviour, so the Text component runs the coroutine. It
+            // also ends together with the window.
+            typingCoroutine = fieldMessageText.StartCoroutine(typeMessage(text, messageCharInterval));
+        } else {
+            fieldMessageText.text = text;
+        }
+
+    }
+
+    /// <summary>
+    /// メッセージを一文字ずつ表示  
+    /// </summary>
+    private IEnumerator typeMessage(string text, float interval) {
+        float elapsed = 0f;
+        int shownCount = 0;
+        fieldMessageText.text = "";
+
+        while (shownCount < text.Length) {
+            yield return null;
+
+            // The count comes from the total time, so a slow frame shows several characters at
+            // once. It is clamped as a float, before the cast, to stay within the int range.
+            elapsed += Time.unscaledDeltaTime;
+            int nextCount = (int)Mathf.Min(text.Length, elapsed / interval);
+
+            //サロゲートペアの途中で切らない  
+            if (nextCount < text.Length && char.IsLowSurrogate(text[nextCount])) {
+                nextCount++;
+            }
+
+            if (nextCount != shownCount) {
+                shownCount = nextCount;
+                fieldMessageText.text = text.Substring(0, shownCount);
+            }
+        }
+
+        //文字送り終了  
+        typingCoroutine = null;
+    }
+
+    /// <summary>
+    /// 文字送りを止める(表示中の文字はそのまま)  
+    /// </summary>
+    private void stopTyping() {
+        if (typingCoroutine != null) {
+            fieldMessageText.StopCoroutine(typingCoroutine);
+            typingCoroutine = null;
+        }
     }
 
     /// <summary>
     /// メッセージ送り  
     /// </summary>
     public void nextMessage() {
+        //文字送り中なら、残りを全部表示するだけで、次へは進まない  
+        if (typingCoroutine != null) {
+            stopTyping();
+            fieldMessageText.text = messages[messageIndex].text;
+            return;
+        }
+
         //終了判定  
         if (messages.Count - 1 <= messageIndex) {
             //終了  
             end();
         } else {
+            // Clicks that only completed the typing have already returned above.
             // For a 3-message list, clicks move the index from 0 to 1 to 2. The third click finds
             // 3-1 <= 2 and calls end().
             messageIndex++;
@@ -233,6 +306,10 @@
     /// メッセージ終了  
     /// </summary>
     public virtual void end() {
+        //文字送り中に終了することもあるので、先に止めておく  
+        // A board prefab can call end() directly, without going through nextMessage().
+        stopTyping();
+
         //次のイベントがあるか  
         if (nextFieldEvent != null) {
             //終了処理前に、メッセージウィンドウを削除しておく
